Receiver MACs built for a batch are malformed. The receiver number is appended to the MAC prefix as a plain decimal number, so receiver 7 gets a last octet of "7" rather than "07", receiver 10 gets "10" (which is really 16), and numbers above 255 produce three-digit octets that no board can carry. These MACs are written into the board configuration and into the device label on the device service, so they have to be real MAC addresses. The last octet should be the receiver number as two hex digits. A batch whose numbers cannot fit in one octet should be refused before any device is created.

Today `CreateConfigurations` walks from `StartingReceiverNumber` up to, but not including, `StartingReceiverNumber + NumberOfReceivers`. For each number it builds `receiverMac` as `config.MacPrefix + ":" + receiverNumber`. The int is turned into a string by ordinary decimal conversion, so the value that ends up in `ReceiverMac` and in the `ReceiverMAC` label sent by `CreateDevice` is not a MAC address in any usual sense once the number is below 10 or above 99. The doc comment even promises "MacPrefix:n", which describes the bug rather than the intent.

Take a prefix of "AA:BB:CC:DD:EE" and a batch starting at 3 with 7 receivers. The numbers run from 3 to 9. Today the MACs are "AA:BB:CC:DD:EE:3" through "AA:BB:CC:DD:EE:9", each with a one-character last octet. With the fix they become "AA:BB:CC:DD:EE:03" through "AA:BB:CC:DD:EE:09". Receiver 10 shows the worse case. Today it is "…:10", which read as a MAC is board 16. After the fix it is "…:0A", and receiver 16 becomes "…:10". For a batch starting at 250 with 10 receivers, the present code creates ten devices labelled "…:250" through "…:259", which are three-digit octets. The new code refuses that batch.

For the formatting I use the standard numeric format "X2", which always gives at least two hex digits. The prefix is typed by a person, and it may be written in lower case. A MAC such as "aa:bb:cc:dd:ee:0A" would mix cases in a single address. So the helper looks at the prefix and switches to "x2" when it finds a lower-case hex letter; otherwise it stays upper case. I pass `CultureInfo.InvariantCulture` so the result never depends on the machine's culture. That needs `System.Globalization` in the usings. A null prefix still behaves as it does now, giving ":" plus the octet, because the scan falls back to an empty string and string concatenation tolerates null.

The range check has to happen before the loop, not inside it. `CreateDevice` posts a new device to the service on every pass. Failing at receiver 256 of a batch that started at 250 would leave six devices already registered that no board will ever use. So I compute the last number of the batch up front. If the batch is not empty and either the first number is negative or the last exceeds 255, I throw `ArgumentOutOfRangeException` naming `config`, with a message giving the requested range and the allowed 0 to 255. For an empty or negative count the loop does not run and an empty list comes back today. I keep that by only checking when `NumberOfReceivers` is greater than zero.

I considered changing the loop to produce the MAC text some other way, for example by rejecting numbers one at a time as they come up. That brings back the half-created batch. I also considered validating the prefix itself. The prefix's own shape is not what is broken here, and rejecting prefixes that work today would be a behaviour change nobody asked for. The fix stays on the last octet.

`DeviceName` and `LocationName` keep the decimal number ("NamePrefix-7", "NamePrefix-10"), since those are human-facing names and not hardware addresses. The doc comment on `CreateConfigurations` becomes false as written, so I rewrite it. It should say that the last octet is n in two hex digits, and that numbers outside 0 to 255 fail the task before any device is requested.

Callers in the app pass a validated batch and take back the list, so their code compiles unchanged. They now see proper MACs and, for an oversized batch, an `ArgumentOutOfRangeException` instead of a run of bogus devices. The existing test that builds a batch of 3 starting at 7 probably asserts on `ReceiverMac`. If it expects the decimal form, it has to be updated to the padded hex form, which still needs checking.

A test should pin down several things: padding (receiver 7 gives ":07"), hex conversion (receiver 10 gives ":0A", receiver 255 gives ":FF"), and a lower-case prefix yielding lower-case hex. It should also check that a batch reaching 256 throws before any request is sent to the device service, which the test harness can probably observe through its fake endpoint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,16 +19,24 @@
     {
         /// <summary>
         /// One configuration for each board, numbered from StartingReceiverNumber. Board n gets the
-        /// MAC MacPrefix:n, the name NamePrefix-n and a device of its own on the device service,
-        /// whose pass becomes its MdashToken. A refused device request fails the task.
+        /// MAC MacPrefix:n with n as the last octet in two hex digits, the name NamePrefix-n and a
+        /// device of its own on the device service, whose pass becomes its MdashToken. A refused
+        /// device request fails the task, and so do receiver numbers outside 0 to 255, before any
+        /// device is requested.
         /// </summary>
         public async Task<List<BoardConfiguration>> CreateConfigurations(ValidationResult config)
         {
             var configurations = new List<BoardConfiguration>();
 
+            var lastReceiverNumber = config.StartingReceiverNumber + config.NumberOfReceivers - 1;
+            if (config.NumberOfReceivers > 0 && (config.StartingReceiverNumber < 0 || lastReceiverNumber > 255))
+            {
+                throw new ArgumentOutOfRangeException(nameof(config), $"Receiver numbers {config.StartingReceiverNumber} to {lastReceiverNumber} do not fit in the last octet of a MAC address (0 to 255).");
+            }
+
             for (int receiverNumber = config.StartingReceiverNumber; receiverNumber < config.StartingReceiverNumber + config.NumberOfReceivers; receiverNumber++)
             {
-                var receiverMac = config.MacPrefix + ":" + receiverNumber;
+                var receiverMac = FormatReceiverMac(config.MacPrefix, receiverNumber);
                 var device = await CreateDevice(config.Settings.VconSettings, config.Site, receiverMac);
 
                 configurations.Add(new BoardConfiguration
@@ -88,6 +97,25 @@
         }
 
         /// <summary>
+        /// Appends the receiver number to the prefix as the last MAC octet in two hex digits,
+        /// lower case if the prefix uses lower-case hex letters.
+        /// </summary>
+        private static string FormatReceiverMac(string macPrefix, int receiverNumber)
+        {
+            var format = "X2";
+            foreach (var c in macPrefix ?? string.Empty)
+            {
+                if (c >= 'a' && c <= 'f')
+                {
+                    format = "x2";
+                    break;
+                }
+            }
+
+            return macPrefix + ":" + receiverNumber.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Creates a device labelled with its site and receiver MAC on the device service.
         /// </summary>
         private static async Task<VconDevice> CreateDevice(VconSettings vconSettings, Site site, string receiverMac)
